The shared tone feeder always delivers audio in neat 10 ms buffers. Real capture devices often hand over buffers of other sizes that line up with neither the 10 ms grid nor the one-second chunk boundary. So the tests never check that chunking holds up when buffer edges fall in awkward places. I want the feeder to accept other buffer lengths, and a test that microphone chunks still come out as exact one-second pieces. Existing callers must keep working unchanged.

Today `Feed` fixes the buffer size at one hundredth of a second. It works out `frames` as `format.SampleRate / 100` and loops while `b < seconds * 100`. Every buffer therefore holds 480 frames at 48 kHz or 441 at 44.1 kHz, and the buffer count is always a whole number for the durations the tests use. That is the friendliest case for the service. Each buffer is an exact fraction of a second, so any slicing into one-second 16 kHz chunks meets buffer edges at regular, tidy points. A device that delivers, say, 23 ms buffers would exercise the leftover handling much harder. The tests have no way to produce that.

I want to give `Feed` an optional `bufferMs` parameter that defaults to 10. Frames per buffer become `format.SampleRate * bufferMs / 1000` and the loop bound becomes `seconds * 1000 / bufferMs`. With the default these reduce to exactly what they are now: 48000 * 10 / 1000 is 480, and 2.0 * 1000 / 10 is 200. An optional parameter at the end keeps every current call compiling with the same audio, including the interview helpers that pass four arguments for both the system and the microphone paths. I prefer this to writing a second feeder for odd sizes. The phase already uses the running index `b * frames + i`, so the tone stays continuous for any buffer length, and duplicating that loop would only invite drift between the two copies.

For the new case I reuse the microphone setup from the existing test, 44.1 kHz mono 16-bit at amplitude 0.3, but with 23 ms buffers. The frame count is 44100 * 23 / 1000 = 1014.3, which integer division truncates to 1014. Buffer edges therefore fall on neither a 10 ms nor a one-second boundary. The loop runs while `b < 2.5 * 1000 / 23`, about 108.7, so it emits 109 buffers. That is 110526 frames, roughly 2.506 s, which should give about 40100 samples at 16 kHz. That comfortably yields two full one-second chunks and a leftover that is not emitted. The expectation is the same as with 10 ms buffers: exactly `[16000, 16000]`.

There is an edge case: truncating frames means the fed duration is not exactly `seconds`. For 23 ms buffers the overshoot comes from the loop rounding up to a whole buffer, and it stays well under one chunk, so the chunk count stays two. The peak check on the second chunk stays within 0.28 to 0.31 of full scale, as in the existing microphone test. The resampler sees the same signal regardless of how the samples arrived. I leave the system path alone here. Its speech detection works in 30 ms frames with a hangover, and uneven buffers there would deserve their own carefully reasoned bounds.

The doc comment on `Feed` and the two inline comments about frames per buffer and buffer count currently state the fixed 10 ms figures. I reword them so they describe the parameter and keep the default values as examples.

@@ -21,14 +21,17 @@
     internal static readonly WaveFormat LoopbackFormat = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
 
     /// <summary>
-    /// Feeds a 440 Hz tone (amplitude 0 for silence) in 10 ms buffers, as a device delivers it.
+    /// Feeds a 440 Hz tone (amplitude 0 for silence) in buffers of bufferMs milliseconds (10 ms by
+    /// default), as a device delivers it.
     /// </summary>
-    internal static void Feed(Action<byte[]> process, WaveFormat format, double seconds, double amplitude)
+    internal static void Feed(Action<byte[]> process, WaveFormat format, double seconds, double amplitude, int bufferMs = 10)
     {
-        // Frames per 10 ms buffer: 48000 / 100 = 480 at 48 kHz, and 441 at 44.1 kHz.
-        var frames = format.SampleRate / 100;
-        // The buffer count is seconds * 100, so 2.0 s gives 200 buffers and 0.5 s gives 50.
-        for (var b = 0; b < seconds * 100; b++)
+        // Frames per buffer, truncated: with 10 ms, 48000 * 10 / 1000 = 480 at 48 kHz and 441 at
+        // 44.1 kHz; with 23 ms at 44.1 kHz, 1014.
+        var frames = format.SampleRate * bufferMs / 1000;
+        // The buffer count is seconds * 1000 / bufferMs, rounded up: with 10 ms, 2.0 s gives 200
+        // buffers and 0.5 s gives 50.
+        for (var b = 0; b < seconds * 1000 / bufferMs; b++)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -145,4 +148,21 @@
         // Microphone input must raise neither SpeechDetected nor CandidateSpeechStarted.
         Assert.Equal(0, system);
     }
+
+    [Fact]
+    public void UnevenDeviceBuffersStillGiveOneSecondChunks()
+    {
+        var audio = new AudioCaptureService();
+        var mic = new List<short[]>();
+        audio.MicAudioDetected += wav => mic.Add(Samples(wav));
+        var format = new WaveFormat(44100, 16, 1);
+
+        // 23 ms buffers of 1014 frames each line up with neither a 10 ms grid nor a one-second
+        // chunk boundary. 109 of them give about 2.51 s, which must still come out as two
+        // one-second 16 kHz chunks.
+        Feed(b => audio.ProcessMicBuffer(b, format), format, 2.5, 0.3, bufferMs: 23);
+
+        Assert.Equal([16000, 16000], mic.Select(c => c.Length));
+        Assert.InRange(mic[1].Max(), 0.28 * 32767, 0.31 * 32767);
+    }
 }
